A column header takes whatever width it is given, including zero or a negative number. Pages that compute a column's width from what is left of the list can therefore squeeze it until its text is unreadable. Let a header carry an optional MinimumWidth that its width never falls below. Negative minimums should be rejected, and headers that set none must behave as they do today.

The Width setter compares the incoming value with the stored one, saves it and invalidates the owning list. Nothing checks whether the number makes sense for a column. That matters because callers derive widths by subtraction: the calibration page and the calibrations preview both assign the list's width less that of the value column. If the list is 100 wide and the other column takes 120, the header stores -20. If the list is 130 wide it stores 10, which is legal but too narrow to read.

I could ask each page to clamp its own arithmetic, but that repeats the same rule wherever a width is computed, and a new page would easily forget it. The header already owns the width and every assignment after construction goes through its setter, so the limit belongs there. Always forcing widths to at least zero is tempting, but it would change what existing callers read back and still allow a column of width 10. An opt-in MinimumWidth, with 0 meaning no limit, solves the readability problem and leaves headers that never set it alone.

With MinimumWidth at 40, assigning -20 or 10 stores 40, and assigning 75 stores 75. With the default of 0, -20 is still stored as -20, exactly as now. The clamp runs before the equality test, so a header already sitting at 40 that is handed 10 sees no difference and does not repaint its list. That is useful while a form is being shrunk and the computed width keeps dropping.

The order in which the two properties are set must not matter, since initialisation code may assign either first. So when the minimum changes, its setter assigns the current width back through Width. A header at the initial 60 given a minimum of 80 becomes 80 and invalidates its list, if it has one; given a minimum of 50 it stays at 60. Lowering the minimum later does not shrink the column, because the header does not remember the narrower width once asked for. A negative minimum has no meaning, so it throws ArgumentOutOfRangeException before anything is stored. I mark the default as 0 so that the designer does not write the property out for headers that leave it unset.

Tests should pin down both assignment orders, a width exactly equal to the minimum, the untouched negative width when no minimum is set, the exception for -1, and the width staying put when the minimum is lowered. One thing still has to be checked: how the list sizes columns that have Spring set. If it assigns Width, the limit applies there too; if it works out the painted width on its own, it probably needs to consult MinimumWidth separately. The limit as I define it governs the Width value held by the header, and the property comment says so.

@@ -29,6 +29,8 @@
         private HorizontalAlignment textAlign = HorizontalAlignment.Left;
         private object userData = null;
         private int width = 60;
+        // 0 means that no minimum applies.
+        private int minimumWidth = 0;
         private bool spring = false;
 
 
@@ -155,11 +157,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of a header.
+        /// Gets or sets the smallest value that Width can take. The default, 0, sets no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumWidth {
+            get { return minimumWidth; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("MinimumWidth");
+                }
+
+                if (minimumWidth != value) {
+                    minimumWidth = value;
+                    // Runs the current width through the new limit, so that the order in which
+                    // Width and MinimumWidth are set does not matter.
+                    Width = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of a header. A value below MinimumWidth is raised to it.
         /// </summary>
         public int Width {
             get { return width; }
             set {
+                // Clamped before the equality test, so a header already at its minimum does not
+                // repaint the list.
+                if (minimumWidth > 0 && value < minimumWidth) {
+                    value = minimumWidth;
+                }
+
                 if (width != value) {
                     width = value;
                     if (list != null) {
